Reading any of the wrapper properties on InnerControls builds the inner control behind it, so code using a ListViewTree has no harmless way to find out which inner controls are in use. Anything that wants to refresh or restyle only the existing ones ends up creating the rest. Callers should be able to ask, for the extended combo, the combo box and the button separately, whether its wrapper exists yet without bringing it into being, and to be told once when it first does. Existing reads must keep returning the same wrappers.

The class keeps three wrapper fields, _extendedComboWrp, _comboBoxWrp and _buttonWrp, and each one is filled by the property that exposes it. The Button property shows the pattern in full: if _buttonWrp is null it calls _tree.CreateInnerButton(), wraps _tree.InnerButton, stores the result and returns it. The other two do the equivalent with CreateInnerExtendedCombo and CreateInnerComboBox. That suits a caller who is about to use the control, but it makes the property a poor thing to question.

The cause is that the only knowledge of whether a wrapper exists sits in those private fields, and the only public route to them has a side effect. Take a tree whose Button has never been read. Code that wants to recolour the button if there is one must read Button, and that read runs CreateInnerButton, so the answer to "is there one" becomes yes because somebody asked. Nor can code learn that the moment of creation has arrived, so it must either force creation early or miss it.

I want two things per control: a question and a notification. The questions are IsExtendedComboCreated, IsComboBoxCreated and IsButtonCreated, each a plain comparison of its field with null. With the untouched tree above, IsButtonCreated gives false and leaves _buttonWrp null; after one read of Button it gives true. The notifications are ExtendedComboCreated, ComboBoxCreated and ButtonCreated, ordinary EventHandler events with this object as the sender. A subscriber that arrives late gets no replay, which is why the two belong together: check the flag first, subscribe if it is false.

I considered answering the question from the tree, by testing _tree.InnerButton or _tree.InnerLVCombo for null. I prefer the fields. I would have to check what those members do before anything is created, and the tree may well build an inner control for its own editing without going through this class. The flags therefore speak strictly about the wrappers handed out here, and the comments on them say so. Anyone who needs to know about controls the tree makes for itself needs something on the tree, and that is a separate matter.

Another option is a method that takes a setup delegate and runs it now or later. It reads nicely, but it promises more than this class can keep: if the tree probably creates a control on its own path, the queued setup would silently never run. An event documented as following the creation of the wrapper makes no such promise. I also prefer three separate events to a single one with an argument naming the control, since the three wrappers have different types and a subscriber normally cares about one of them.

The order inside the getters matters. The event has to come after the field is assigned, otherwise a handler that reads ExtendedCombo would find the field still null, start creation again and raise the event again without end. With the field set first, such a handler gets the finished wrapper and the flag already reads true. The event also comes before the return, so a handler finishes before the reader that triggered creation receives the wrapper. Callers in the program do things like setting ExtendedCombo.ShowNodeIcon to false straight after the read; that assignment lands after any handler's work and still wins.

Failures need a little thought. If CreateInnerButton throws, the field stays null, IsButtonCreated stays false, no event is raised and the next read tries again, just as it does now. If a handler throws, the exception reaches whoever read the property, but the field is already set, so the next read returns the wrapper and the event is not repeated. I do not want to swallow handler exceptions, as normal .NET events do not. With no subscribers, the small RaiseCreated helper sees a null handler and does nothing, so existing reads give what they give today.

The constructor, the argument check and the three wrapper properties keep their signatures, and nothing outside this class has to change. The helper exists only so that the null test and the EventArgs.Empty call are written once instead of three times. It copies the delegate through its parameter, so unsubscribing between the test and the call cannot cause a null call.

Tests should pin down that all three flags are false on a fresh tree and stay false after being read, and that reading ComboBox turns only IsComboBoxCreated true. They should count one raise of ButtonCreated across two reads of Button, with both reads returning the same wrapper. One more should subscribe a handler that itself reads ExtendedCombo, and assert that it receives the same instance as the outer read and runs only once.

@@ -17,11 +17,50 @@
         private InnerComboBox _comboBoxWrp;
         private InnerButton _buttonWrp;
 
+        /// <summary>
+        /// Raised once, right after the wrapper for inner extended combo is created
+        /// </summary>
+        public event EventHandler ExtendedComboCreated;
+
+        /// <summary>
+        /// Raised once, right after the wrapper for inner combo box is created
+        /// </summary>
+        public event EventHandler ComboBoxCreated;
+
+        /// <summary>
+        /// Raised once, right after the wrapper for inner button is created
+        /// </summary>
+        public event EventHandler ButtonCreated;
+
         internal InnerControls(ListViewTree tree)
         {
             if (tree == null)
                 throw new ArgumentNullException("tree", "ListViewTree cant be null");
             _tree = tree;
+        }
+
+        /// <summary>
+        /// True once the ExtendedCombo wrapper exists. Reading this creates nothing.
+        /// </summary>
+        public bool IsExtendedComboCreated
+        {
+            get { return _extendedComboWrp != null; }
+        }
+
+        /// <summary>
+        /// True once the ComboBox wrapper exists. Reading this creates nothing.
+        /// </summary>
+        public bool IsComboBoxCreated
+        {
+            get { return _comboBoxWrp != null; }
+        }
+
+        /// <summary>
+        /// True once the Button wrapper exists. Reading this creates nothing.
+        /// </summary>
+        public bool IsButtonCreated
+        {
+            get { return _buttonWrp != null; }
         }
 
         /// <summary>
@@ -39,6 +78,9 @@
                     // around a control that does not exist yet.
                     _tree.CreateInnerExtendedCombo();
                     _extendedComboWrp = new InnerExtendedCombo(_tree.InnerLVCombo);
+
+                    // The field is set before the event, so a handler may read this property.
+                    RaiseCreated(ExtendedComboCreated);
                 }
 
                 return _extendedComboWrp;
@@ -57,6 +99,7 @@
                     // Creates the control before its combo and document are read for the wrapper.
                     _tree.CreateInnerComboBox();
                     _comboBoxWrp = new InnerComboBox(_tree.InnerSimpleCombo, _tree.InnerSimpleComboDoc);
+                    RaiseCreated(ComboBoxCreated);
                 }
 
                 return _comboBoxWrp;
@@ -74,10 +117,20 @@
                 {
                     _tree.CreateInnerButton();
                     _buttonWrp = new InnerButton(_tree.InnerButton);
+                    RaiseCreated(ButtonCreated);
                 }
 
                 return _buttonWrp;
             }
         }
+
+        /// <summary>
+        /// Calls the subscribers of one of the creation events, if there are any
+        /// </summary>
+        private void RaiseCreated(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
